During a swipe between the two dashboard tabs, the transformer hands the pager its layout parameters again every time it handles the page that drives the resize, even when the height comes out the same as the one already set. Each of those assignments makes Android schedule another layout, in the middle of an animation that needs every frame. Swiping should request a layout only when the pager's height in pixels really changes. The heights, the fade and the choice of page that drives the resize must stay as they are now.

ViewPager calls the page transformer for each attached page every time the scroll offset moves, so this code runs several times per frame while a finger is dragging. On the page that drives the resize, the present branch fetches the pager's layout parameters, writes a height into them and assigns them back. That last assignment is the expensive step: on Android, setting layout parameters on a view always requests a layout, whether or not anything in them differs. The measure and layout pass that follows covers far more than one integer.

The waste comes from the rounding. The height is built from an int cast of the height difference times the position, so it moves in whole pixels while the position moves in much finer steps. Take stored heights of 800 for page 0 and 500 for page 1, with page 0 selected. At position 0.4 the product is 120 and the pager gets 680. At 0.401 the product is about 120.3, which truncates to 120, and the pager gets 680 again, along with a second layout request. Only around 0.404, where the product is about 121.2, does the height become 679. When both pages are 600 tall the product is always 0, and every one of those calls still asks for a layout to reach 600.

The remedy is to compare before assigning. I compute the target height, read the pager's current parameters, and return if their height already matches. In the example above, 0.4 still sets 680, 0.401 does nothing, and 0.404 sets 679. With two pages of 600, the first call sets 600 if the pager holds something else, and the rest of the swipe requests no layout from here at all.

I compare against the height held in the layout parameters instead of remembering the last value this class applied. A remembered value would be cheaper to read, but it would go stale as soon as other code resized the pager, and the transformer would then skip an update that is needed. Reading the parameters is something the present branch does anyway, so the check adds only one height read. A pager that starts out as match-parent or wrap-content holds a negative marker there, which never equals a height interpolated between two non-negative page heights, so the first real resize still goes through.

While I am in this path I also tidy the arithmetic. The present code looks the selected page's height up for the difference, again for the direction test and again for the sum, and the other page's height twice. I read each once into a local. I keep those two reads ahead of the position test, where the difference is computed today, so an index with no entry in the dictionary still fails at the same point and for the same pages.

With both heights in hand, the separate direction factor is no longer needed. Today the code takes the absolute value of the truncated product and multiplies it by -1 when the selected page is taller, or by 1 otherwise. Scaling the other height minus the selected height by the absolute position gives the same integer, because a cast to int truncates towards zero for either sign. For 800 and 500 at 0.4 that is -120, hence 680. With 500 selected and 800 on the other side, it is 120, hence 620, as now. A negative position gives the same result as its positive counterpart in both forms.

The tag test stays exactly as it stands. It still converts the tag to a string on each call, but storing that per view would go wrong if a page were retagged, and it costs little next to a layout pass. Two comments do need care: the one promising one height update per frame should now say at most one, and the worked example should follow the new arithmetic.

A test should pin the heights at 0.4 and -0.4 with either page taller, and check that 0.4 followed by 0.401 causes a single layout request. It should also cover equal page heights, and a pager whose height is altered from outside between two calls at the same position, which must be set back. One behaviour does shift: any code that relied on the transformer to force a layout at an unchanged height would have to request it itself. That is probably nobody, but it is worth checking.

@@ -4,7 +4,7 @@
  * transformer it reads that index and DesiredHeights, keyed 0 and 1 and both 0 until callers fill
  * them. Pager must be set and every page must carry a Tag before a swipe, since both are
  * dereferenced while transforming. Only pages tagged with one of the two dashboard tag strings
- * drive the resize.
+ * drive the resize, and a new layout is requested only when the pager's pixel height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +60,40 @@
             float alpha = MinAlpha + (1f - MinAlpha) * negPosition;
             view.Alpha = alpha;
 
-            // Selected page's height minus the other page's height; its sign is dropped below and
-            // direction chosen separately.
-            int deltaHeight = DesiredHeights[SelectedIndex] - DesiredHeights[SelectedIndex == 0 ? 1 : 0];
+            int selectedHeight = DesiredHeights[SelectedIndex];
+            int otherHeight = DesiredHeights[SelectedIndex == 0 ? 1 : 0];
             if (position != 0)
             {
                 // Only the page that is not the selected one resizes the pager, so each frame
-                // applies one height update.
+                // applies at most one height update.
                 if ((SelectedIndex == 1 && view.Tag.ToString() == "services_dashboard")
                     || (SelectedIndex == 0 && view.Tag.ToString() == "feed_dashboard"))
                 {
-                    var lp = Pager.LayoutParameters;
-                    // Example: heights {0: 800, 1: 500}, selected 0, position 0.4 on the other
-                    // page: deltaHeight 300, |300 * 0.4| = 120, the selected page is taller so the
-                    // sign is -1, and the pager height becomes 680.
-                    var delta = (Math.Abs((int)(deltaHeight * position))) *
-                                (DesiredHeights[SelectedIndex] > DesiredHeights[SelectedIndex == 0 ? 1 : 0] ? -1 : 1);
-                    lp.Height = DesiredHeights[SelectedIndex] + delta;
-                    Pager.LayoutParameters = lp;
+                    ResizePager(HeightDuringSwipe(selectedHeight, otherHeight, position));
                 }
             }
+        }
+
+        private static int HeightDuringSwipe(int selectedHeight, int otherHeight, float position)
+        {
+            // Example: selected page 800, other page 500, position 0.4 on the other page:
+            // -300 * 0.4 = -120, and the pager height becomes 680.
+            return selectedHeight + (int)((otherHeight - selectedHeight) * Math.Abs(position));
+        }
+
+        private void ResizePager(int height)
+        {
+            var lp = Pager.LayoutParameters;
+
+            // Assigning LayoutParameters always requests a layout, and many scroll steps round to
+            // the same pixel height, so those steps leave the pager alone.
+            if (lp.Height == height)
+            {
+                return;
+            }
+
+            lp.Height = height;
+            Pager.LayoutParameters = lp;
         }
 
         public void OnPageScrollStateChanged(int state)
